The where-clause Find for price break markups quietly answers a different question when the clause combines AND with OR, or asks for one column with two different values, such as "Id = 7 OR Id = 8". The caller gets plausible but wrong rows. Such clauses should be refused with an ArgumentException and the limits documented, while clauses that Find can honour keep working.

Find turns the where clause into a fixed set of inputs: one flag, @SearchUsingOR, and the columns, each of which starts as DBNull and is set only if the clause names it. That shape can express a flat list of conditions joined all by AND or all by OR, with one value per column. The code accepts more than that. A single " OR " after the first character turns the flag on for everything, even when " AND " is also present. The loop then takes each condition on its own, with no memory of the columns it has already met, so a second value for a column most likely overwrites the first.

Take "Id = 7 AND MarkupPercent = 5 OR TotalItemCost = 100". Today the " OR " test succeeds, searchType becomes true, and the row with Id 7 qualifies whatever its markup is. With the change, the same clause finds " AND " as well and raises an ArgumentException that carries the clause. Now take "Id = 7 OR Id = 8". Today both conditions pass through the loop and probably only 8 reaches the parameter, so row 7 goes missing without any sign. With the change, the first pass records "7" under "id", the second pass reads "8" for the same column, and the search stops with an ArgumentException naming that condition.

I prefer refusing to trying to honour these clauses. Real support would need operator precedence and several values per column, which one boolean and one parameter per column cannot carry, so it would mean a different procedure contract. Splitting the clause into several searches and merging the rows would also upset paging and the total count. ArgumentException is the natural type because the fault lies in the text the caller passes, and it is raised before anything is read.

Repeating a condition with the same value is harmless, so "Id = 7 AND Id = 7" has to keep working. That is why I remember the value and not just the column name. The value is obtained with the same wordSplitter and trimChars, so "id=7" and "id = '7'" compare as equal. The comparison is textual, though: "100" and "100.00" for one column count as different and are refused. I accept that, since writing both in one clause serves no purpose. An empty condition yields an empty column name and simply carries on to the checks that follow. Lower-case joiners remain unrecognised, as the existing comment says.

SqlWebPriceBreakMarkupProvider inherits this method, and its signature does not move, so nothing there needs adapting. The comment saying that AND and OR cannot be mixed becomes an enforced rule, so I reword it, and the parameter documentation states both limits. Tests should pin down the mixed clause in either order, the repeated column with different values under both joiners, the repeated column with equal values in different spacing or quoting, and a plain all-AND and all-OR clause that still sets the flag as before.

@@ -135,7 +135,9 @@
 		///	Searches the database for the row that matches the parameter values provided. Using the 'and' operand.
 		/// </summary>
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
-		/// <param name="whereClause">The where clause.</param>
+		/// <param name="whereClause">The where clause. Its conditions must be joined all by AND or all by OR, and a column
+		///		can be searched for one value only.</param>
+		/// <exception cref="ArgumentException">The where clause holds something this search cannot express.</exception>
 		/// <param name="start">Row number at which to start reading.</param>
 		/// <param name="pageLength">Number of rows to return. Call .GetTotalItems() after executing your query to get
 		///		the total records that would have been returned without using page.</param>
@@ -154,10 +156,13 @@
 		
 			//Get the @SearchUsingOR parameter
             bool searchType = false;
-            // One " OR " anywhere after the first character switches the whole search to OR; AND
-            // and OR cannot be mixed, every condition is joined the same way. The test is case
-            // sensitive, so a lower-case " or " is not seen as a joiner.
+            // One " OR " anywhere after the first character switches the whole search to OR. The
+            // test is case sensitive, so a lower-case " or " is not seen as a joiner.
             if (whereClause.IndexOf(" OR ") > 0) searchType = true;
+            // Every condition is joined the same way, so a clause that mixes AND and OR cannot be
+            // expressed and is refused instead of being run as all OR.
+            if (searchType && whereClause.IndexOf(" AND ") > 0)
+                throw new ArgumentException("Unable to mix AND and OR in the where clause in this version of Find: " + whereClause);
 
 			database.AddInParameter(commandWrapper, "@SearchUsingOR", DbType.Boolean, searchType);
 			// Every column starts as DBNull and is set only if the where clause names it.
@@ -174,8 +179,21 @@
 			char[] wordSplitter = new char[]{'='};
 			char[] trimChars = new char[]{'\''};
 			
+			// Each column has room for one value only. The values seen so far are kept so that a
+			// second, different value for a column is refused instead of replacing the first.
+			Dictionary<string, string> columnValues = new Dictionary<string, string>();
+			
 			foreach(string pair in parameterSplit)
 			{
+				string condition = pair.Trim();
+				string column = condition.Split(' ', '=')[0];
+				string value = condition.Remove(0, column.Length).Trim().TrimStart(wordSplitter).Trim().Trim(trimChars);
+				string earlierValue;
+				if (columnValues.TryGetValue(column, out earlierValue) && earlierValue != value)
+				{
+					throw new ArgumentException("Unable to search a column for more than one value in this version of Find: " + pair);
+				}
+				columnValues[column] = value;
 
 				// Both "id " and "id=" are accepted, so the column name may be followed by a space
 				// or directly by "=".
